When the Swagger operation filter for extension controllers cannot work out an action type, or finds no endpoint registration for it, generation stops with a bare LINQ error such as "Sequence contains no matching element". That text does not say which route, controller method or action type is at fault, nor which registrars were consulted, so an extension author has to attach a debugger to find a forgotten registration. These failures should explain themselves with those details. The exception type should stay as it is, and operations that resolve today should come out the same.

The filter depends on `First()` in three places, and each is a point where a mistake in an extension surfaces. It takes the first generic argument of the declaring type, searches the injected registrations for that action type, and, for an `AccountDetailsEndpointWrapper<>`, takes the first generic argument again. When any of these finds nothing, LINQ throws an `InvalidOperationException` whose message describes a sequence and nothing else. Swashbuckle probably puts its own exception around it that identifies the action, but even then the action type and the places searched are missing, and those are what someone needs to fix the registration.

Two different mistakes hide behind nearly the same words. One is an action type that no registrar lists, which gives "Sequence contains no matching element". The other is a type that passes the open generic check but has no generic arguments of its own, for instance a plain class deriving from `ExtensibilityController<>` that declares its own action; that gives "Sequence contains no elements". I infer that `IsAssignableToOpenGeneric` follows base types, which is what makes the second case reachable. The remedies differ, so the messages should too.

I keep failing rather than skipping the operation with a warning. Skipping would change the outcome from an error to a document with an operation lacking its intended id, and that is harder to notice. I also keep `InvalidOperationException`, so any code that catches it still does. Injecting a logger is the other obvious route, but it would change the constructor, and the information belongs in the exception that already stops the work. The filter is registered through `c.OperationFilter<SpecifyDefaultOperationIdForExtensionsFilter>()` with no arguments, and that line needs no attention this way.

For the lookup I filter, take one match into a list, and throw if the list is empty. This keeps the semantics of `First`: the earliest match wins, and enumeration ends once it is found. I avoid a null test on the result of `FirstOrDefault` because it would assume that a registration is a reference type, which these lines do not establish. `Type` certainly is one, so the generic argument helper can use that shorter form, and both the declaring type and the wrapper go through it.

Take a GET on `api/widgets` whose controller is closed over `Demo.ListWidgetsAction`, with one registrar, `Demo.WidgetEndpoints`, holding three registrations for other actions. At present the message is only "Sequence contains no matching element". With the new lines it says that no endpoint registration has action type `Demo.ListWidgetsAction`, that GET `api/widgets` needs it, which controller method that is, and that `Demo.WidgetEndpoints (3)` was searched. If the same registrar does list the action, the match is returned as before and none of the message text is built.

A few edge cases shape the wording. With no registrars injected, the searched part reads "none" instead of trailing off, which points at dependency injection rather than at a single endpoint. A registrar with no endpoints shows a count of 0. A missing HTTP method is reported as such, because quoting a fallback verb in a diagnostic would mislead. Types are printed with their default string form, so a closed generic shows its argument and a wrapped action is recognisable as wrapped. That matters because the lookup compares the wrapper type itself, and registering only the inner type does not satisfy it.

Tests should pin down that an unregistered action type raises `InvalidOperationException` with the action type, route and registrar name in the message, and that an empty registrar collection yields "none". A non-generic subclass declaring its own action should give the other message. Beside those, a test with two registrations for one action type should confirm that the first still supplies the description and tag. I would assert on the identifying fragments rather than whole sentences, so the wording can improve later.

@@ -4,6 +4,8 @@
  * the matching endpoint registration. The declaring type's first generic argument is the action
  * type. That type is looked up across the registrations of every injected RegistersEndpoints, and
  * the id is built from the HTTP method and the action's name.
+ * An action that cannot be matched raises an InvalidOperationException that names the route, the
+ * controller method and the type at fault.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,18 +34,27 @@
                                        context.MethodInfo.DeclaringType.IsAssignableToOpenGeneric(typeof(SpaceScopedExtensibilityController<>));
                 if (classIsExtension)
                 {
-                    var actionType = context.MethodInfo.DeclaringType.GetGenericArguments().First();
-                    // First throws when no registration has this action type. The lookup uses the
-                    // type before any wrapper is unwrapped.
-                    var registration = registrations
+                    var actionType = GetFirstGenericArgument(context.MethodInfo.DeclaringType, context);
+                    // The first match wins. The lookup uses the type before any wrapper is unwrapped.
+                    var matches = registrations
                         .SelectMany(r => r.Registrations)
-                        .First(x => x.ActionType == actionType);
+                        .Where(x => x.ActionType == actionType)
+                        .Take(1)
+                        .ToList();
+                    if (matches.Count == 0)
+                    {
+                        throw new InvalidOperationException(
+                            $"No endpoint registration has action type {actionType}, needed by {DescribeEndpoint(context)}. " +
+                            $"Searched: {DescribeRegistrars()}.");
+                    }
+
+                    var registration = matches[0];
 
                     // An action wrapped in AccountDetailsEndpointWrapper<T> is named after its
                     // inner type T.
                     if (actionType.IsAssignableToOpenGeneric(typeof(AccountDetailsEndpointWrapper<>)))
                     {
-                        actionType = actionType.GetGenericArguments().First();
+                        actionType = GetFirstGenericArgument(actionType, context);
                     }
 
                     // A missing HTTP method falls back to get.
@@ -62,5 +73,25 @@
                 }
             }
         }
+
+        private static Type GetFirstGenericArgument(Type type, OperationFilterContext context)
+        {
+            return type.GetGenericArguments().FirstOrDefault() ?? throw new InvalidOperationException(
+                $"{type} has no generic argument of its own, so the action type for {DescribeEndpoint(context)} is unknown.");
+        }
+
+        private static string DescribeEndpoint(OperationFilterContext context)
+        {
+            var httpMethod = context.ApiDescription.HttpMethod ?? "(no HTTP method)";
+            return $"{httpMethod} {context.ApiDescription.RelativePath} ({context.MethodInfo.DeclaringType}.{context.MethodInfo.Name})";
+        }
+
+        // Lists each registrar with the number of endpoints it registers.
+        private string DescribeRegistrars()
+        {
+            return string.Join(", ", registrations
+                .Select(r => $"{r.GetType()} ({r.Registrations.Count()})")
+                .DefaultIfEmpty("none"));
+        }
     }
 }
